A handler told about a mode change gets the other modes only as a set of plain Enum values, which can mix members of several enum types. A handler that cares about one family of modes has to test and cast every element itself before it can use them as their real type. Let the leaving, entering, left, entered and sub-mode messages hand out just the modes of one chosen enum type, already typed, as a separate set reflecting the moment of asking. The existing untyped sets, the constructors and the can-enter message should stay as they are.

The messages expose the other side of a mode change as HashSet<Enum>: ModesEntering, ModesLeaving, ModesLeft and ModesEntered. That type is right for a state machine that must not know which enums an application uses for its modes, but it is awkward at the receiving end. Enum is the common base of all enum types, so nothing in the property says whether the set holds members of one enum or of several, and nothing gives the receiver values it can switch on or assign to a variable of its own mode type.

Asking about one known mode is easy today, because the set has Contains. What is missing is the next question up: which modes of my family are involved in this change? Every handler that wants that has to loop over the set, test the type of each element and cast it. It is the same few lines each time, and forgetting the type test is an easy mistake, since a bare cast from Enum is no dependable way to sort one enum from another.

An example makes the gap concrete. Suppose an application has the enums ScreenMode and ToolMode, and a change enters ScreenMode.Editor and ToolMode.Brush. A ModeLeavingMessage built with that set returns both from ModesEntering, each typed as Enum. A handler that only deals with tools must discard the first and cast the second. With the new method, ModesEnteringOf<ToolMode>() returns a HashSet<ToolMode> holding only Brush, ModesEnteringOf<ScreenMode>() returns a set holding only Editor, and ModesEntering still returns the two untyped values.

A second example shows why the filter must look at the type and not at the number. If Editor and Brush are both the first member of their enum, both have the value 0. Anything that compared numeric values would confuse them. Enumerable.OfType tests the runtime type of each element, so asking for ToolMode can never produce a ScreenMode value in disguise. If the change only involves ScreenMode members, asking for ToolMode gives an empty set rather than null, and the handler can loop over it without a special case.

I put the filtering in one protected static method on ModeChangedMessage, SelectModes, because all five messages with sets derive from it and need exactly the same rule. Each message then gets a thin public method named after the property it reads: ModesEnteringOf, ModesLeavingOf, ModesEnteredOf and ModesLeftOf. SubModeChangedMessage gets both of the last two, since it carries both sets. Keeping the names parallel to the properties means a handler that knows ModesLeft finds ModesLeftOf at once, and cannot mistake which direction it is asking about.

One alternative is to make the message classes themselves generic over the mode type. That does not fit: the state machine publishes one message per mode with a label and a set, and a single set may hold several enum types, so there is no one type argument to choose at that point. It would also break the existing constructor calls in StateMachine, such as the one building ModeLeavingMessage from m.Label and enteredSet. Choosing the type when the handler asks puts the decision with the only party that knows it.

Another question is whether to return a lazy sequence or a finished set. The constructors assign the set they are given straight to the property, so a message shares it with whoever built it, and StateMachine passes a set named enteredSet to more than one kind of message. A lazy sequence would read that shared set whenever it happened to be enumerated, perhaps after it has changed. A new HashSet<TMode> is filled during the call, so the result reflects that moment, and a handler that removes elements from it does not touch what other handlers see. It also keeps Contains available, now with a typed argument. The cost is a small allocation per call, paid only by handlers that ask.

The type parameter is constrained to struct. An Enum constraint would be more exact, but it needs a newer language version, and I have no confirmation of which one the project builds with. The consequence is that someone can write ModesLeftOf<int>(). A boxed enum value is not an int under a type test, so that call returns an empty set. That is harmless, though not helpful, and the comment on SelectModes says that the exact type has to match.

The set properties could also be null if a sender passes null, because the constructor lines simply assign. In that case OfType throws an ArgumentNullException when one of the new methods is called. I leave that alone: a handler looping over the property today fails in the same situation, and returning an empty set would hide a sender's mistake. Construction and the properties themselves behave exactly as before.

The classes also implement interfaces such as IModeLeavingMessage, which come from elsewhere. The new methods live on the classes only, so code holding a message through its interface does not see them without a cast. Whether handlers mostly subscribe to the interfaces still has to be checked; if they do, adding matching members there is a sensible follow-up, but it would oblige every other implementer to supply them, so I do not assume it here. CanEnterChangedMessage carries a single mode and a flag, so it has nothing to filter.

Tests should pin down the mixed set from the example for each of the six methods, including two enums whose members share the value 0. They should check that an enum with no members in the set gives an empty result, and that SubModeChangedMessage does not swap its two directions. One more case should take a typed set, then add a mode to the original set, and confirm that the typed set stays unchanged while a fresh call includes the addition.

@@ -3,12 +3,14 @@
  * modes going the other way: Leaving and Entering carry the modes about to be entered or left,
  * Left and Entered those already entered or left, and SubModeChanged both. CanEnterChangedMessage
  * stands apart from the base class and carries only a mode and a flag. Every value is set once in
- * a constructor and read-only afterwards.
+ * a constructor and read-only afterwards. The messages that carry sets can also hand out only the
+ * modes of one enum type, through the methods whose names end in Of.
  */
 namespace ModeManager
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Foundation.Interfaces;
 
     /// <summary>
@@ -26,6 +28,15 @@
         }
 
         public Enum CallingMode { get; private set; }
+
+        /// <summary>
+        /// Picks the modes whose type is exactly TMode. The result is a new set, so it does not
+        /// follow later changes to the given one, and it is empty when no mode matches.
+        /// </summary>
+        protected static HashSet<TMode> SelectModes<TMode>(HashSet<Enum> modes) where TMode : struct
+        {
+            return new HashSet<TMode>(modes.OfType<TMode>());
+        }
     }
 
     public class ModeLeavingMessage : ModeChangedMessage, IModeLeavingMessage
@@ -38,6 +49,14 @@
         }
 
         public HashSet<Enum> ModesEntering { get; private set; }
+
+        /// <summary>
+        /// The modes about to be entered that belong to the enum TMode, as of this call.
+        /// </summary>
+        public HashSet<TMode> ModesEnteringOf<TMode>() where TMode : struct
+        {
+            return SelectModes<TMode>(ModesEntering);
+        }
     }
 
     public class ModeEnteringMessage : ModeChangedMessage, IModeEnteringMessage
@@ -48,6 +67,14 @@
         }
 
         public HashSet<Enum> ModesLeaving { get; private set; }
+
+        /// <summary>
+        /// The modes about to be left that belong to the enum TMode, as of this call.
+        /// </summary>
+        public HashSet<TMode> ModesLeavingOf<TMode>() where TMode : struct
+        {
+            return SelectModes<TMode>(ModesLeaving);
+        }
     }
 
     public class ModeLeftMessage : ModeChangedMessage, IModeLeftMessage
@@ -58,6 +85,14 @@
         }
 
         public HashSet<Enum> ModesEntered { get; private set; }
+
+        /// <summary>
+        /// The modes already entered that belong to the enum TMode, as of this call.
+        /// </summary>
+        public HashSet<TMode> ModesEnteredOf<TMode>() where TMode : struct
+        {
+            return SelectModes<TMode>(ModesEntered);
+        }
     }
 
     public class ModeEnteredMessage : ModeChangedMessage, IModeEnteredMessage
@@ -68,6 +103,14 @@
         }
 
         public HashSet<Enum> ModesLeft { get; private set; }
+
+        /// <summary>
+        /// The modes already left that belong to the enum TMode, as of this call.
+        /// </summary>
+        public HashSet<TMode> ModesLeftOf<TMode>() where TMode : struct
+        {
+            return SelectModes<TMode>(ModesLeft);
+        }
     }
 
     /// <summary>
@@ -85,6 +128,22 @@
 
         public HashSet<Enum> ModesLeft { get; private set; }
         public HashSet<Enum> ModesEntered { get; private set; }
+
+        /// <summary>
+        /// The modes already left that belong to the enum TMode, as of this call.
+        /// </summary>
+        public HashSet<TMode> ModesLeftOf<TMode>() where TMode : struct
+        {
+            return SelectModes<TMode>(ModesLeft);
+        }
+
+        /// <summary>
+        /// The modes already entered that belong to the enum TMode, as of this call.
+        /// </summary>
+        public HashSet<TMode> ModesEnteredOf<TMode>() where TMode : struct
+        {
+            return SelectModes<TMode>(ModesEntered);
+        }
     }
 
     /// <summary>
